OverlapArea is probably called often, for example once per layout pass or per frame, to clip one screen rect against another. Today it first asks Intersect whether the rects cross, and then reads the same eight edge properties again to build the result. An overlapping pair is therefore measured twice, and the computed edges (xMax, yMax) are added up twice. OverlapArea should do its work in a single pass over each rect's edges. It must still return the same rects as today, including the empty rect at the origin for pairs that do not cross and the zero-size rect for pairs that only touch.

OverlapArea has two stages. It first calls Intersect( rect , other ). Intersect reads rect.yMax, otherRect.yMin, rect.yMin, otherRect.yMax, rect.xMax, otherRect.xMin, rect.xMin and otherRect.xMax, and returns false at the first comparison that proves the rects apart. If Intersect returns true, OverlapArea reads all eight edges again and passes them through Mathf.Max and Mathf.Min into Rect.MinMaxRect. For any pair that overlaps, that means sixteen property reads where eight would do. On top of that there is one extra call that adds nothing but the four comparisons.

The xMax and yMax getters probably do arithmetic on x and width, or on y and height, rather than returning a stored field. So the repeated reads also repeat that arithmetic. On a path that may run for every element in every layout pass, this is waste with no benefit.

The obvious first idea is a private helper that takes the eight edges as floats, with both Intersect and OverlapArea calling it. I decide against it because it would make Intersect worse. Intersect exits early: when rect.yMax < otherRect.yMin it has read only two properties. If it had to pass all eight edges as arguments, they would all be evaluated before the helper runs, and the common "far apart" case would cost more. Intersect already reads each property at most once, so I leave its body alone.

Instead, OverlapArea gets its own copy of the four tests, in the same order and with the same operators as Intersect. Each edge is read into a local just before the test that first needs it. So yMax and otherYMin are read, then compared with <. Then yMin and otherYMax are read and compared with >. The x pair follows in the same way. By the time all four tests pass, all eight locals exist, and they go straight into Mathf.Max, Mathf.Min and Rect.MinMaxRect exactly as before. The early exit behaves the same as before: a pair rejected on the first test costs two reads, as it does today inside Intersect. A pair that overlaps costs eight reads instead of sixteen.

I also considered an equivalence shortcut. One could compute the clipped edges first and check whether the clipped min is at or below the clipped max. That is not the same test. For rects with negative width or height, Max( yMin , otherYMin ) <= Min( yMax , otherYMax ) brings in yMin <= yMax, and Intersect never checks that. It also treats NaN edges differently. Keeping the four negated comparisons exactly as Intersect writes them preserves every current result. That includes the odd case where a NaN edge makes every comparison false, so the pair counts as crossing.

Copying the tests brings a maintenance risk: the two methods could drift apart. I add a short sentence to the Intersect summary saying that OverlapArea repeats these tests inline and both must stay in step. A later fix to one is then less likely to miss the other.

The four early returns all need the empty result. Writing new Rect( 0f , 0f , 0f , 0f ) four times is noisy. I add a private static readonly Rect holding that value. Rect is a struct, so returning the field gives the caller a copy and the shared value can never be changed. I also extend the returns text of OverlapArea to say that pairs which do not cross give an empty rect at the origin. That was already true but is worth stating, now that the code path no longer makes it obvious.

Two examples. Take rect (0, 0, 10, 10) and other (5, 5, 10, 10). Today Intersect reads yMax 10 against yMin 5, yMin 0 against yMax 15, xMax 10 against xMin 5, and xMin 0 against xMax 15. None of them rejects, so it returns true. OverlapArea then reads all eight again and returns MinMaxRect(5, 5, 10, 10), which is a rect at (5, 5) with size 5 by 5. With the new lines, the same four comparisons run on locals and the same MinMaxRect call produces the same (5, 5, 5, 5), from eight reads. Now take rect (0, 0, 10, 10) and other (20, 0, 5, 5). Both versions pass the two y tests, then find xMax 10 < xMin 20 and return (0, 0, 0, 0) after six reads.

Touching edges are a boundary worth checking. Take rect (0, 0, 10, 10) and other (10, 0, 5, 10). xMax 10 < 10 is false and xMin 0 > 15 is false, so both versions treat the pair as crossing and return MinMaxRect(10, 0, 10, 10), a zero-width rect at x 10. That remains the result.

A test should pin down four cases against Intersect as the reference: a clear overlap, one rejection on each of the four tests, the touching-edge case giving a zero-width rect, and a contained rect giving the inner rect unchanged. It should also check that a rect with a negative width gives the same result as before. Nothing public changes: Intersect, Contains, GetCenter and Multiply keep their signatures and bodies, and OverlapArea keeps its signature and results.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public static class Extender
 	{
+		/// <summary>
+		/// Area returned by OverlapArea when the rects do not cross.
+		/// </summary>
+		private static readonly Rect noOverlap = new Rect( 0f , 0f , 0f , 0f );
+		
 		/// <summary>
 		/// Gets the center of a rect.
 		/// </summary>
@@ -23,6 +28,7 @@
 		
 		/// <summary>
 		/// Does the rect intersect an other rect?
+		/// OverlapArea repeats these tests inline, keep both in step.
 		/// </summary>
 		/// <returns>
 		/// Return true if they are crossed false if not.
@@ -85,7 +91,7 @@
 		/// Gets the overlapping area of an other rect.
 		/// </summary>
 		/// <returns>
-		/// The overlapping area.
+		/// The overlapping area, or an empty rect at the origin if the rects do not cross.
 		/// </returns>
 		/// <param name='rect'>
 		/// Rect where you want to know the overlapping area.
@@ -95,14 +101,39 @@
 		/// </param>
 		public static Rect OverlapArea( this Rect rect , Rect other )
 		{
-			if( Intersect( rect , other ) )
+			// Same tests as Intersect, but every edge is read only once and kept for the result.
+			float yMax = rect.yMax;
+			float otherYMin = other.yMin;
+			if( yMax < otherYMin )
 			{
-				return Rect.MinMaxRect( Mathf.Max( rect.xMin , other.xMin ) ,
-				                Mathf.Max( rect.yMin , other.yMin ) ,
-				                Mathf.Min( rect.xMax , other.xMax ) ,
-				                Mathf.Min( rect.yMax , other.yMax ) );
+				return noOverlap;
 			}
-			return new Rect( 0f , 0f , 0f , 0f );
+			
+			float yMin = rect.yMin;
+			float otherYMax = other.yMax;
+			if( yMin > otherYMax )
+			{
+				return noOverlap;
+			}
+			
+			float xMax = rect.xMax;
+			float otherXMin = other.xMin;
+			if( xMax < otherXMin )
+			{
+				return noOverlap;
+			}
+			
+			float xMin = rect.xMin;
+			float otherXMax = other.xMax;
+			if( xMin > otherXMax )
+			{
+				return noOverlap;
+			}
+			
+			return Rect.MinMaxRect( Mathf.Max( xMin , otherXMin ) ,
+			                Mathf.Max( yMin , otherYMin ) ,
+			                Mathf.Min( xMax , otherXMax ) ,
+			                Mathf.Min( yMax , otherYMax ) );
 		}
 		
 		/// <summary>
